The readers that return a list of electric vehicle states only cater for a JSON array. When a payload carries one vehicle as a plain object, with its state and current type directly inside, that vehicle is not read, although the same object inside a one-item array would be. Please let all three list readers accept a single vehicle object and return it as a list of one. Arrays, absent properties, and objects that carry neither a state nor a current type should go on being handled as they are now, so existing telemetry reading does not shift.

The three list readers are thin. The element-level one calls GetObjectArray on the element, the named required one calls GetObjectArray with a property name, and the optional one calls TryGetObjectArray. Each hands the JSON over without looking at its shape. The comment in the element-level reader says so outright: it treats the element itself as the array and maps each item through GetElectricVehicleState.

That leaves one natural shape without support. A charger with one vehicle can sensibly be described by an object instead of an array holding one object. GetElectricVehicleState already builds the record from exactly such an object, so the knowledge needed to read it is here; it is just never applied when the caller asks for a list. What the shared array helpers do with an object I can only infer: probably they throw, and the optional one might return null. In neither case does the caller get the vehicle.

This matters to a real caller. SelmelixTelemetry fills its ElectricVehicle property by calling TryGetElectricVehicleStateArray with the name "ev", so a single object under that name either breaks the telemetry reading or loses the vehicle. Returning a one-item list fits that call as it stands, because the return type does not change.

I could ask callers to check the shape and choose between the single-object and list readers themselves. That repeats the same decision at each call site and leaves every one of them to wrap the result. I could also loosen the shared array helpers, but they presumably serve other component types, and a tolerance meant for vehicles should not spread to those. The list readers in this class are the narrowest place where the answer is known.

The question I have to settle is which objects count as a vehicle. Accepting any object is the shortest rule, but it is too generous. According to the comment in GetElectricVehicleState, "state" and "currentType" are read with try readers, so ChargingState and Type stay null when the properties are absent. An object of some quite different shape, for instance one keyed by connector number, would therefore probably turn into one vehicle with both values null, and nothing would complain. Silent nonsense in telemetry is worse than the present behaviour.

So I require at least one of those two names to be present before treating an object as a vehicle. One is enough, since both are optional to the constructor. Everything that fails the check goes to the same helper call as today, with the same arguments. The price is that the two names are now known in this class as well as in the constructor. I put them in two private constants and extend the comment beside the constructor call to say that they must stay in step.

Take an optional read of "ev" from {"ev":{"state":"charging"}}, supposing "charging" is a value the state map knows. Under the present lines the object goes straight to TryGetObjectArray, which expects an array, so no vehicle comes back. Under the new lines the property is found, it is an object, it has "state", and the caller receives a list with one ElectricVehicleState whose ChargingState is set and whose Type is null. That should match what {"ev":[{"state":"charging"}]} gives, because both go through GetElectricVehicleState.

Now take {"ev":{"1":{"state":"charging"}}}. The value of "ev" is an object, but its only property is "1", so the check answers false and the call falls through to TryGetObjectArray exactly as now. An empty object under "ev" behaves the same way. That is a small asymmetry with an array holding an empty object, whose item still reaches the constructor, but I prefer it to inventing a vehicle from an object that says nothing about one.

Absence needs care in the named readers. JsonElement.TryGetProperty throws when the element is not an object, so the helper looks at ValueKind first and only then asks for the property. If the parent is of another kind, or the name is missing, the helper returns false and the existing call decides what happens, which keeps the documented KeyNotFoundException for the required form in the hands of the code that deals with it today. A JSON null under the name is not an object either, so it also takes the old path.

Bad content inside a single object should fail just as it would inside an array. The new branch calls GetElectricVehicleState directly and catches nothing, so an unknown state value surfaces as whatever the constructor raises, presumably the documented ValidationException. I deliberately do not fall back to the array helper at that point, since its complaint about the shape would hide the real fault.

The single vehicle is returned in a plain one-element array typed as IReadOnlyList, which satisfies all three signatures, including the nullable one. The cost for ordinary array payloads is one extra property lookup and two kind comparisons in the named readers and a single kind comparison in the element-level one. The AggressiveInlining attributes stay where they are; the methods are slightly bigger, but the shape checks sit in private helpers, so the bodies remain short.

The documentation has to follow. Each list reader gets a remark about the single object, the class remark states the rule once, and the comments in the bodies no longer claim that the element or property is always the array. Signatures and names are untouched, so existing callers compile as before.

Tests should pin the equivalence first: for each of the three readers, a single object and a one-item array with the same content give equal ChargingState and Type. After that I want one case with only "currentType", one array with two vehicles to show that count and order hold, and one each for a missing name, a JSON null and an object with neither property, comparing against what the array helpers do on their own. The last of these is the most valuable, because it guards the line between a vehicle and an arbitrary object.

@@ -10,8 +10,26 @@
     /// <summary>
     /// Provides helpers to read <see cref="ElectricVehicleState"/> objects from JSON.
     /// </summary>
+    /// <remarks>
+    /// The array readers also accept a single vehicle object in place of the array. An object counts
+    /// as a vehicle when it has at least one of the "state" and "currentType" properties.
+    /// </remarks>
     public static class ElectricVehicleStateJsonSerializer
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the JSON property that holds the charging state of a vehicle.
+        /// </summary>
+        private const string ChargingStatePropertyName = "state";
+
+        /// <summary>
+        /// Name of the JSON property that holds the current type of a vehicle.
+        /// </summary>
+        private const string CurrentTypePropertyName = "currentType";
+
+        #endregion //Constants
+
         #region Methods
 
         /// <summary>
@@ -30,7 +48,8 @@
             // Builds the record directly from this element. "state" and "currentType" are read
             // with try readers, so ChargingState and Type stay null when those properties are
             // absent. Note that "currentType" feeds the Type property and "state" feeds
-            // ChargingState.
+            // ChargingState. The array readers recognise a single vehicle object by the same two
+            // names, so the constants of this class must stay in step with the constructor.
             return new ElectricVehicleState(element);
         }
 
@@ -78,15 +97,23 @@
         /// <returns>
         /// The <see cref="ElectricVehicleState"/> array.
         /// </returns>
+        /// <remarks>
+        /// The element may also be a single vehicle object, which is returned as a list of one item.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">source or map is null</exception>
         /// <exception cref="KeyNotFoundException">propertyName did not exist in json document.</exception>
         /// <exception cref="ValidationException">map key was not found or if of the expected type.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<ElectricVehicleState> GetElectricVehicleStateArray(this JsonElement element)
         {
-            // Treats element itself as the array and maps each item through
-            // GetElectricVehicleState. Each item must be an object that the JSON constructor can
-            // read. The result is read-only.
+            // A single vehicle object stands for an array of one. Anything else is treated as the
+            // array itself, and each item is mapped through GetElectricVehicleState. Each item
+            // must be an object that the JSON constructor can read. The result is read-only.
+            if (IsSingleVehicle(element))
+            {
+                return new[] { GetElectricVehicleState(element) };
+            }
+
             return element.GetObjectArray(GetElectricVehicleState);
         }
 
@@ -101,17 +128,28 @@
         /// <exception cref="System.ArgumentNullException">source or map is null.</exception>
         /// <exception cref="KeyNotFoundException">propertyName did not exist in json document.</exception>
         /// <exception cref="ValidationException">map key was not found.</exception>
+        /// <remarks>
+        /// The property may also hold a single vehicle object, which is returned as a list of one item.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<ElectricVehicleState> GetElectricVehicleStateArray(this JsonElement element, string propertyName)
         {
-            // Reads the array under propertyName rather than element itself, and builds each item
-            // with the element-level reader.
+            // Reads the array or the single vehicle under propertyName rather than element itself,
+            // and builds each item with the element-level reader.
+            if (TryGetSingleVehicle(element, propertyName, out JsonElement vehicle))
+            {
+                return new[] { GetElectricVehicleState(vehicle) };
+            }
+
             return element.GetObjectArray(propertyName, GetElectricVehicleState);
         }
 
         /// <summary>
         /// Tries to get the array of <see cref="ElectricVehicleState"/> from the JSON element as an optional element.
         /// </summary>
+        /// <remarks>
+        /// The property may also hold a single vehicle object, which is returned as a list of one item.
+        /// </remarks>
         /// <param name="element">Element to read from.</param>
         /// <param name="propertyName">Property name on element to read.</param>
         /// <returns>
@@ -123,7 +161,44 @@
         {
             // Optional array form whose return type allows null. Callers should handle a null list
             // as well as an empty one.
+            // A single vehicle object under propertyName gives a list of one.
+            if (TryGetSingleVehicle(element, propertyName, out JsonElement vehicle))
+            {
+                return new[] { GetElectricVehicleState(vehicle) };
+            }
+
             return element.TryGetObjectArray(propertyName, GetElectricVehicleState);
+        }
+
+        /// <summary>
+        /// Tries to find a single vehicle object under the given property name.
+        /// </summary>
+        /// <param name="element">Element to read from.</param>
+        /// <param name="propertyName">Property name on element to read.</param>
+        /// <param name="vehicle">The value of the property, if there is one.</param>
+        /// <returns>True if the property holds a single vehicle object.</returns>
+        private static bool TryGetSingleVehicle(JsonElement element, string propertyName, out JsonElement vehicle)
+        {
+            // TryGetProperty throws on anything but an object, so the kind is checked first.
+            if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty(propertyName, out vehicle))
+            {
+                return IsSingleVehicle(vehicle);
+            }
+
+            vehicle = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the element is an object with at least one known vehicle property.
+        /// </summary>
+        /// <param name="element">Element to inspect.</param>
+        /// <returns>True if the element is a single vehicle object.</returns>
+        private static bool IsSingleVehicle(JsonElement element)
+        {
+            return element.ValueKind == JsonValueKind.Object
+                && (element.TryGetProperty(ChargingStatePropertyName, out _)
+                    || element.TryGetProperty(CurrentTypePropertyName, out _));
         }
 
         #endregion //Methods
